When a robot team that already has members joins or leaves a network, the network does not work out its time master again. After a team is removed, the time master can still be one of that team's components. It should always match the current membership, and listeners should be told when it changes.

OnRoboTeamAdded and OnRoboTeamRemoved only raise their own event. Neither calls RefreshCurrentTimeMaster, so activeTimeMaster keeps whatever it last resolved to, even though a whole group of members may have arrived or left with the team. Suppose A is connected directly, team T holds B, and B is the requested time master. When T is removed, the present handler raises RoboTeamRemoved and activeTimeMaster stays B. Teams may also report their members one by one on the way out, which would hide this, but that has to be checked and the network should not rely on it.

Both handlers should refresh. For an addition I raise the event first and refresh afterwards. For a removal I refresh first, so a RoboTeamRemoved listener already sees the new time master. A bare refresh on removal may not be enough, because the team's node is probably still on the component while the team reports that it is leaving. I therefore pass the leaving team to the refresh and leave its members out of the resolution. Changing GetAllMembers itself would also alter what other callers receive, so I build the filtered sequence inside GetActiveTimeMaster, with direct members still first.

In the example, the members are now just A. B is not among them, so A becomes the time master, and TimeMasterChanged is raised before RoboTeamRemoved. If A is also connected through T and is the requested master, it stays, because its direct connection still counts. If T held the only members, the result is null. With no team passed, nothing is filtered out.

A team might report its arrival before the network has its timeMasterProperty. That works today because the handler never reads the property, so the refresh returns early while it is null. Tests should cover removing the team that holds the master, adding a populated team to an empty network, and a removal that leaves the master unchanged and so raises no TimeMasterChanged. Listeners of Changed will see the extra time master notification in the first two cases.

@@ -155,10 +155,14 @@
         internal void OnRoboTeamAdded(RoboTeam roboTeam)
         {
             RaiseChangedEvent(RobotNetworkChangeType.RoboTeamAdded, roboTeam, null);
+            // The team may already have members when it is added.
+            RefreshCurrentTimeMaster();
         }
 
         internal void OnRoboTeamRemoved(RoboTeam roboTeam)
         {
+            // The team's node may still be present here, so the team is left out explicitly.
+            RefreshCurrentTimeMaster(roboTeam);
             RaiseChangedEvent(RobotNetworkChangeType.RoboTeamRemoved, roboTeam, null);
         }
 
@@ -222,12 +226,18 @@
             RaiseChangedEvent(RobotNetworkChangeType.MemberRemoved, null, e.OtherInterface.Node.Component);
         }
 
-        private void RefreshCurrentTimeMaster()
-        {
+        private void RefreshCurrentTimeMaster(IRoboTeam removedTeam = null)
+        {
+            // A team may report before Initialize has run, which does its own refresh.
+            if (timeMasterProperty is null)
+            {
+                return;
+            }
+
             // The previous value is compared by reference, so re-resolving to the same component
             // raises nothing.
             var currentTimeMaster = activeTimeMaster;
-            activeTimeMaster = GetActiveTimeMaster();
+            activeTimeMaster = GetActiveTimeMaster(removedTeam);
 
             if (activeTimeMaster != currentTimeMaster)
             {
@@ -235,20 +245,23 @@
             }
         }
 
-        private ISimComponent GetActiveTimeMaster()
+        private ISimComponent GetActiveTimeMaster(IRoboTeam removedTeam)
         {
             // A set value that is not an ISimComponent would throw here.
             var current = (ISimComponent)timeMasterProperty.Value;
+            // Same order as GetAllMembers, but without the team that is being removed.
+            var members = GetMembers()
+                .Concat(GetRoboTeams().Where(t => t != removedTeam).SelectMany(t => t.GetMembers()));
 
             if (current is null)
             {
-                return GetAllMembers().FirstOrDefault();
-            }
-
-            // If the request is still a member it wins; otherwise the first of GetAllMembers is
+                return members.FirstOrDefault();
+            }
+
+            // If the request is still a member it wins; otherwise the first of these members is
             // used, or null when there are none. For example, with request A, A disconnected and
             // members [B, C], the result is B.
-            return GetAllMembers().Contains(current) ? current : GetAllMembers().FirstOrDefault();
+            return members.Contains(current) ? current : members.FirstOrDefault();
         }
 
         private string GetUniqueRoboTeamName()
